The vehicle insert helper checks only the brand postback. After the state postback it goes straight to the final insert without checking what the page returned. If that postback restored the full model list, the tests would still pass. If it left the city dropdown without the state's city, the failure would surface later as a puzzling insert error. The helper should check the state postback's result directly.

The `Insert` helper makes three posts in turn. First it posts `ddlMarca` with Volkswagen and checks through `Models` that Golf is listed and Uno is gone. Then it posts `ddlEstado` with the test's state. Finally it posts the whole form with `ddlModelo` set to Golf and `ddlCidade` set to `place.Cidade`. Only the first postback's result is checked. The page returned by the state postback is assigned to `form` and used for the final post without any check. The header comment says the final post uses "Golf and the state's city", but nothing confirms the page offered either of them at that point.

This leaves a real gap. Suppose the state postback rebinds the model list from all brands. `Models(form)` then holds both Uno and Golf, the final post still picks Golf, and the insert succeeds, so the regression goes unnoticed. If instead the state postback does not fill `ddlCidade`, the value posted for the city was never offered. The insert then probably fails or the page throws, and the test reports a null `lblMsg` rather than the real cause. Taking the second Veiculo test as an example, km "muitos" is expected to fail anyway, so a broken city list there would hide behind the expected failure.

My fix checks the page returned by the state postback. It must still list Golf and not Uno, as after the brand postback, and its city dropdown must contain `place.Cidade`. `Models` only knows the `ddlModelo` pattern. Rather than write a second regex, I generalise it into a `Select(page, name)` helper built on the same pattern, escaping the name through `Regex.Escape`. `Models` then becomes a call to that helper, so its behaviour and its other callers in the file stay the same. I considered matching ">" + city + "</option>". But the posted value may differ from the option's text, and ASP.NET may encode accented letters in the HTML. So I decode the select with `WebUtility.HtmlDecode` from the already imported `System.Net` and look for the city as a plain substring. That catches it as either the value or the text.

There are some edge cases. If the select is missing from the page, `Regex.Match(...).Value` is empty and `Assert.Contains` fails with a clear message, which is what I want. A city name such as "São Paulo" rendered as "S&#227;o Paulo" would fail a raw search but passes after decoding. I do not assert that the city list was empty before the state postback. The first load might already preselect the same state, and that would make such a check fragile.

Here is the difference in one example. The state postback returns a model list with Uno and Golf. Today the insert goes through and the first test passes. With the change, `Assert.DoesNotContain("Uno", Models(form))` fails right after the state postback. In a second example, the city list comes back with no options. Today the first test fails only at the `lblMsg` check. With the change, it fails at the `ddlCidade` check, which names the actual fault.

@@ -18,10 +18,14 @@
         private readonly SiteClient site = new SiteClient();
 
         /// <summary>
-        /// Takes the ddlModelo select with its options. The quote after the name in the pattern
-        /// matches the end of the name attribute.
+        /// Takes the select with the given name, with its options. The quote after the name in the
+        /// pattern matches the end of the name attribute.
         /// </summary>
-        private static string Models(Page page) => Regex.Match(page.Html, "<select[^>]*ddlModelo\".*?</select>", RegexOptions.Singleline).Value;
+        private static string Select(Page page, string name) =>
+            Regex.Match(page.Html, "<select[^>]*" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
+
+        /// <summary>Takes the ddlModelo select with its options.</summary>
+        private static string Models(Page page) => Select(page, "ddlModelo");
 
         /// <summary>Picks Volkswagen (whose models then replace Fiat's) and the test's state, then inserts.</summary>
         private Page Insert(string titulo, string km, params (string, string, byte[])[] images)
@@ -37,6 +41,12 @@
             // Each postback returns a new page. Reassigning form makes the next post carry that
             // page's view state and updated lists.
             form = site.Post(form, "ddlEstado", new Dictionary<string, string> { ["ddlEstado"] = place.Estado });
+            // The state postback must offer the state's city and keep the brand's models as they
+            // were, so the insert below only posts values the page listed. The select is decoded
+            // because city names may be HTML-encoded.
+            Assert.Contains(place.Cidade, WebUtility.HtmlDecode(Select(form, "ddlCidade")));
+            Assert.Contains("Golf", Models(form));
+            Assert.DoesNotContain("Uno", Models(form));
             return site.Post(form, "btnInserir", new Dictionary<string, string> {
                 ["txtTituloAnuncio"] = titulo, ["ddlTipo"] = "Carro", ["ddlModelo"] = "Golf", ["txtValor"] = "90000",
                 ["ddlCidade"] = place.Cidade, ["ddlPortas"] = "4", ["ddlCambio"] = "Automático", ["ddlSituacao"] = "Usado",
